Level progress in the saved game has no owner. The levels dictionary is keyed "level1" to "level8" while each level is named "Level_1" and so on. Any screen that finishes a level must build those keys itself, keep the best score and unlock the next level by hand. A mistyped key or a forgotten unlock silently corrupts progress.

The game data should let callers work with level numbers 1 to 8: look a level up, check whether it is unlocked, and record a finished level's result. That result keeps the best score and unlocks the following level. It should also report overall progress.

The starting state and the saved format must stay exactly as they are.

Today resetToDefaults builds the eight levels with eight separate constructor calls and eight separate `levels.Add` calls. The keys are the literals "level1" to "level8", and the names are "Level_1" to "Level_8". Only the first level is enabled, and every score starts at 0. Nothing else in the class touches `levels`. So the rules of progression live wherever a caller happens to write them: a level's score is kept, and finishing a level unlocks the one after it. RegionSelector, for one, indexes `gameData.levels["level8"]` with a hand-written key. The two naming schemes, key and name, are an easy trap, because the existing comment has to warn that lookups go by key.

The cause is simply that the class owns the data but none of the operations on it. I want the class to own three things: turning a level number into a key, looking a level up by number, and recording a result. I use level numbers 1 to 8, matching the digits in the keys. I do not tie the helpers to `levelIndex`, whose base I cannot be sure of from these lines; it is probably a zero-based selection index used by the menu. Level numbers are unambiguous because they are literally the suffix of the key.

The key format gets one home: a public static GetLevelKey that returns "level" plus the number. It throws ArgumentOutOfRangeException for anything outside 1 to LevelCount. A new public const LevelCount of 8 states the count once. A const is not an instance field, so serialization of GameData is unaffected and saved files keep the same shape. resetToDefaults then builds the levels in a loop from 1 to LevelCount. Each level gets name "Level_" plus the number, enabled only when the number is 1, score 0, and key GetLevelKey(number). The loop yields exactly the same keys, names, enabled flags, scores and insertion order as the eight explicit pairs. A new game therefore looks identical to today, and RegionSelector's `levels["level8"]` keeps working.

I considered leaving the explicit constructor calls and only adding the lookup helpers. But then the literal keys in resetToDefaults and the key builder would be two sources for the same format. The whole point is that they cannot drift, so the construction goes through the same builder.

Score keeping belongs on Level itself. I add SubmitScore, which stores the new score only when it is strictly higher and returns whether the stored value changed. I chose "best score wins" because `score` is a single int per level and replaying a level should not lower it. Equal scores return false and leave the value alone. A negative score can never replace the starting 0.

On GameData, GetLevel(number) returns `levels[GetLevelKey(number)]`, and IsLevelEnabled reads its `enabled`. RecordLevelResult(number, score) submits the score to that level. If the number is below LevelCount, it then enables the next level, returning true only when that call actually flipped the next level from locked to unlocked. For the last level there is nothing to unlock, and it returns false. The return value lets a results screen show an "unlocked" message exactly once, without comparing before and after itself.

I deliberately do not make RecordLevelResult refuse a level that is itself still locked. The existing code has no such rule, and a debug or cheat path may well complete levels out of order. Rejecting them would invent policy. The method records what it is told.

For overall progress I add two read-only helpers. GetHighestEnabledLevel walks the numbers 1 to LevelCount and returns the largest enabled one, or 0 if none is enabled. GetTotalScore sums `score` over `levels.Values`. Both read the same dictionary the other helpers write.

Example on a fresh resetToDefaults state. RecordLevelResult(1, 300) raises level1's score from 0 to 300, sets level2's enabled from false to true and returns true. GetHighestEnabledLevel then gives 2 and GetTotalScore gives 300. A second call RecordLevelResult(1, 200) leaves the score at 300, because 200 is not higher. It finds level2 already enabled and returns false.

RecordLevelResult(8, 500) stores 500 on level8, if higher, and returns false because there is no ninth level. GetLevelKey(0) and GetLevelKey(9) throw ArgumentOutOfRangeException naming levelNumber, rather than producing a key like "level9" that would fail later with a less helpful KeyNotFoundException. Under the present code none of these calls exist. A caller doing the same by hand would write `levels["level" + n]` and set `enabled` itself, with no range check at all.

Edge cases remain. DebugValueSet leaves `levels` untouched, so on a fresh object it stays null. Every new level helper other than GetLevelKey and SubmitScore dereferences `levels`, so they throw there just as any direct `levels[...]` lookup does today. I am not adding a null guard with its own behaviour; instead I extend the DebugValueSet comment so the requirement is stated where the null comes from.

Data loaded from a save probably always holds all eight keys, since resetToDefaults is the only place levels are built. If a save somehow lacked one, GetHighestEnabledLevel would surface a KeyNotFoundException rather than quietly skipping it. I prefer that to hiding corruption.

Other changes are confined to comments. The `levels` field comment now points to GetLevelKey and says callers may go by key or by level number. The header comment gains a sentence saying level progress is read and updated through level-number helpers. Nothing existing changes signature, default or behaviour. The public fields, accessors and achievement methods are untouched, so every current caller compiles and gets what it gets now.

A test should pin down several things. First, resetToDefaults still produces keys "level1" to "level8" with names "Level_1" to "Level_8", only level1 enabled and all scores 0. Second, RecordLevelResult keeps the maximum score and returns true exactly once per unlock. Third, the last level unlocks nothing. Fourth, GetLevelKey rejects 0 and 9. Finally, GetTotalScore and GetHighestEnabledLevel match the example values above.

@@ -4,7 +4,8 @@
  * weapons, levels and selectedWeapons stay null until resetToDefaults builds a new-game state. The
  * settings fields are private and are read or written through get and set pairs. Achievement
  * targets live in three parallel dictionaries keyed by the same achievement type, and
- * ClearAchievements, AddTargetAchievement and GetAchievement keep them in step.
+ * ClearAchievements, AddTargetAchievement and GetAchievement keep them in step. Level progress is
+ * read and updated through level-number helpers (1 to LevelCount) that build the "levelN" keys.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,13 @@
     /// </summary>
     public Dictionary<string, Weapon> weapons;
     /// <summary>
-    /// Keys run from "level1" to "level8", while each Level's name is "Level_1" and so on; callers
-    /// look levels up by key, not by name.
+    /// Number of levels that resetToDefaults creates; level numbers run from 1 to this value.
+    /// </summary>
+    public const int LevelCount = 8;
+
+    /// <summary>
+    /// Keys run from "level1" to "level8" (see GetLevelKey), while each Level's name is "Level_1"
+    /// and so on; callers look levels up by key or by level number, not by name.
     /// </summary>
     public Dictionary<string, Level> levels;
     /// <summary>
@@ -87,6 +93,21 @@
             this.name = name;
             this.enabled = enabled;
             this.score = score;
+        }
+
+        /// <summary>
+        /// Keeps the higher of the stored score and the given one. Returns true when the stored
+        /// score changes.
+        /// </summary>
+        public bool SubmitScore(int newScore)
+        {
+            if (newScore <= score)
+            {
+                return false;
+            }
+
+            score = newScore;
+            return true;
         }
     }
 
@@ -190,24 +211,13 @@
         weapons.Add("grenade", grenade);
         weapons.Add("rocket", rocket);
 
-        // Only the first level starts enabled; the rest start locked with a score of 0.
-        Level level1 = new Level("Level_1", true, 0);
-        Level level2 = new Level("Level_2", false, 0);
-        Level level3 = new Level("Level_3", false, 0);
-        Level level4 = new Level("Level_4", false, 0);
-        Level level5 = new Level("Level_5", false, 0);
-        Level level6 = new Level("Level_6", false, 0);
-        Level level7 = new Level("Level_7", false, 0);
-        Level level8 = new Level("Level_8", false, 0);
-
-        levels.Add("level1", level1);
-        levels.Add("level2", level2);
-        levels.Add("level3", level3);
-        levels.Add("level4", level4);
-        levels.Add("level5", level5);
-        levels.Add("level6", level6);
-        levels.Add("level7", level7);
-        levels.Add("level8", level8);
+        // Only the first level starts enabled; the rest start locked with a score of 0. Keys come
+        // from GetLevelKey so they match the lookups made by the level progress methods.
+        for (int levelNumber = 1; levelNumber <= LevelCount; levelNumber++)
+        {
+            Level level = new Level("Level_" + levelNumber, levelNumber == 1, 0);
+            levels.Add(GetLevelKey(levelNumber), level);
+        }
 
         // Called after all the levels are added, so the generator receives the full level set.
         AchievementsGenerator.getLevelAchievements(this);
@@ -217,7 +227,8 @@
     /// <summary>
     /// Overwrites settings, money and weapons with test values. It leaves levels, gangAmount,
     /// menuTutorialCompleted and the initial resolution as they were, so levels stays null on a
-    /// fresh object.
+    /// fresh object, and the level progress methods (GetLevel, RecordLevelResult and the rest)
+    /// need resetToDefaults to have run first.
     /// </summary>
     public void DebugValueSet()
     {
@@ -385,6 +396,73 @@
         return levelIndex;
     }
 
+    /// <summary>
+    /// Returns the level stored under GetLevelKey(levelNumber). Throws if levels has not been
+    /// built by resetToDefaults, or if the number is outside 1..LevelCount.
+    /// </summary>
+    public Level GetLevel(int levelNumber)
+    {
+        return levels[GetLevelKey(levelNumber)];
+    }
+
+    public bool IsLevelEnabled(int levelNumber)
+    {
+        return GetLevel(levelNumber).enabled;
+    }
+
+    /// <summary>
+    /// Stores the result of a finished level: the level keeps its best score, and the next level
+    /// is enabled unless this was the last one. Returns true when this call unlocks the next
+    /// level, false when it was already enabled or there is none.
+    /// </summary>
+    public bool RecordLevelResult(int levelNumber, int score)
+    {
+        Level level = GetLevel(levelNumber);
+        level.SubmitScore(score);
+
+        if (levelNumber >= LevelCount)
+        {
+            return false;
+        }
+
+        Level nextLevel = GetLevel(levelNumber + 1);
+        if (nextLevel.enabled)
+        {
+            return false;
+        }
+
+        nextLevel.enabled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Highest level number that is enabled, or 0 when none is.
+    /// </summary>
+    public int GetHighestEnabledLevel()
+    {
+        int highest = 0;
+        for (int levelNumber = 1; levelNumber <= LevelCount; levelNumber++)
+        {
+            if (IsLevelEnabled(levelNumber))
+            {
+                highest = levelNumber;
+            }
+        }
+
+        return highest;
+    }
+
+    public int GetTotalScore()
+    {
+        int total = 0;
+        foreach (var level in levels.Values)
+        {
+            total += level.score;
+        }
+
+        return total;
+    }
+
     public void changeSoftMoneyValue(int value)
     {
         // Subtracts, so it spends money: 1500 minus 200 gives 1300. A negative value adds money,
@@ -442,6 +520,19 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Builds the levels dictionary key for a level number: 1 gives "level1", 8 gives "level8".
+    /// </summary>
+    public static string GetLevelKey(int levelNumber)
+    {
+        if (levelNumber < 1 || levelNumber > LevelCount)
+        {
+            throw new ArgumentOutOfRangeException("levelNumber", levelNumber, "Level numbers run from 1 to " + LevelCount + ".");
+        }
+
+        return "level" + levelNumber;
+    }
+
     private string GetDefaultLanguage()
     {
         // The list is rebuilt on every call and compared against the system language that Unity
